The heading extraction code in HeadingDescriptor is harder to follow than its job warrants. The loop carries a manual counter in a chained assignment, uses variables named as if only h1 elements were matched, and sets the heading number apart from the rest of the descriptor. There is also an unreachable null branch, an unneeded size check, a second copy of the XPath in a comment, and hand-written null-or-blank tests. Please simplify this without changing behaviour: the same headings, numbers, text, tag names and positions must come back, and pages without headings must still give an empty list.

The core of this class is the document overload of GetHeadingDescriptors. It selects all h1 to h6 elements with one union XPath query, walks the result and builds one HeadingDescriptor per node. The logic is sound, but it is spread over more state than it needs: a result list, a descriptor variable declared outside the loop and initialised to null, and a counter i. The counter is advanced inside the statement descriptor.HeadingNr = i = i + 1, which has to be read twice before it is clear that numbering starts at 1.

The names make this worse. H1Noddes and H1Node suggest that only top-level headings are handled, while the query covers all six levels and the numbering comment relies on that. The comment above the method repeats the XPath in slightly different spacing, so the expression exists in two places and only one of them runs. If somebody adjusts the query, the comment can easily be left behind.

The second awkward point is that a descriptor is built in two steps. GetHeadingDescriptor fills in Content, HeadingType, LineNumber and LinePosition, and the loop then adds HeadingNr from outside. I want the private builder to receive the number as a parameter and set every property in its object initialiser. A descriptor is then complete when it leaves the builder, and the loop has nothing left to patch.

Once the number is a parameter, the loop is a plain projection with an index. The file already imports System.Linq, and the present code already calls Count() on the node collection as a LINQ extension, so the Select overload that supplies an index needs no new import. I pass index + 1, because that index starts at zero. ToList at the end matters for more than the return type: it runs the projection before the method returns, so any exception from the builder still surfaces inside the call, as it does with the foreach.

The null test on the node collection has to stay. HtmlAgilityPack's SelectNodes returns null by default when nothing matches, and calling Select on null would throw an ArgumentNullException for every page without headings. The additional Count() > 0 test is what can go: an empty collection simply projects to an empty list. I turn the null case into an early return, which also removes a level of nesting, and I say in the comment that the query may give null so that nobody later takes the check for leftover caution.

The null guard at the top of GetHeadingDescriptor can go too. The method is private, and its argument comes from iterating the nodes that the query selected, which are never null elements. If the branch could run, it would return a blank descriptor with a default HeadingType, which would hide a fault rather than report it. The comment above the method already says that error handling is not needed there, so the guard contradicts it. I keep the point of that comment but reword it to state why the element name always parses.

Inside the builder, txt is assigned twice and nodeName is used once. I fold the trim into the argument of HtmlTextToUnicode and read headingNode.Name directly in Enum.Parse. The order of operations is the important part: the text is trimmed first and decoded second, so whitespace that only appears through decoding an entity is not trimmed. The false argument and the ignoreCase flag stay as they are. I also leave the decoder call fully qualified, since shortening it gains little and would make it depend on name lookup.

Take a page with an h1 "A", an h2 "B" and an h1 "C", in that order. Under the present lines i goes from 0 to 1, 2 and 3, and the descriptors get HeadingNr 1, 2 and 3. Under the new lines the indexes are 0, 1 and 2, and the builder receives 1, 2 and 3 for the same nodes. For a page that holds only a paragraph, the present code skips the block and returns the empty retVal, while the new code returns a new empty list straight away.

The Content setter has the same kind of roundabout logic. It assigns the field, trims it to measure the length, and then perhaps assigns it again. I compute the non-null text once with the null-coalescing operator and assign the field once. The blank case must remain separate, because blank text keeps its newlines today. With "\r\n" on Windows, the trimmed length is 0 and the value is stored unchanged; string.IsNullOrWhiteSpace is true for it, so the new branch stores it unchanged too. "Over\r\nview" becomes "Overview" either way, and null still becomes an empty string.

The string overload spells out the same test as html == null || html.Trim().Length == 0. string.IsNullOrWhiteSpace expresses it directly, does not create a trimmed copy of a whole page only to read its length, and uses the same notion of white space as the parameterless Trim. Null and blank input still return before any parsing. In TagName, concatenating an empty string onto the enum is just an indirect ToString call, so I write that call; the result is the same member name.

I considered keeping the foreach and only renaming its variables, which would be the smaller step. It would leave the counter and the two-step construction in place, though, and those are the parts that take effort to read. I also considered having the string overload skip its own blank check and rely on the document overload, but that would parse blank input for no reason. The public members keep their names and signatures, and only the private builder gains a parameter.

Tests should pin the behaviour rather than the structure. I would check mixed levels numbered 1, 2, 3 in the order the nodes are selected, a page with no headings returning an empty, non-null list, and null and whitespace-only strings doing the same. For a single heading I would assert HeadingNr, TagName, LineNumber and LinePosition together, since all the values now come from one initialiser. For Content, the useful cases are null, a lone Environment.NewLine that is kept, and a newline inside real text that is removed.

@@ -31,11 +31,10 @@
                 // Null becomes an empty string; non-blank text then loses each Environment.NewLine
                 // sequence, which depends on the platform, so a lone line feed survives where the
                 // newline is CR LF.
-                content = value == null ? string.Empty : value;
-                if (content.Trim().Length > 0)
-                {
-                    content = content.Replace(Environment.NewLine, string.Empty);
-                }
+                string text = value ?? string.Empty;
+                content = string.IsNullOrWhiteSpace(text)
+                    ? text
+                    : text.Replace(Environment.NewLine, string.Empty);
             }
         }
         public int LineNumber { get; set; }
@@ -45,7 +44,7 @@
             get
             {
                 // Yields the name of the HeadingType enum member.
-                return HeadingType + "";
+                return HeadingType.ToString();
             }
         }
 
@@ -53,7 +52,7 @@
         public static List<HeadingDescriptor> GetHeadingDescriptors(string html)
         {
             // Null or whitespace-only HTML returns an empty list without parsing.
-            if (html == null || html.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(html))
             {
                 return new List<HeadingDescriptor>();
             }
@@ -63,9 +62,7 @@
             return GetHeadingDescriptors(doc);
         }
 
-        //
-        //XPath = //h1|//h2|//h3|//h4|//h5|//h6
-        //
+        // Returns one descriptor per h1 to h6 element; a null document gives an empty list.
         public static List<HeadingDescriptor> GetHeadingDescriptors(HtmlDocument htmlDocument)
         {
             if (htmlDocument == null)
@@ -73,47 +70,34 @@
                 return new List<HeadingDescriptor>();
             }
 
-            var retVal = new List<HeadingDescriptor>();
+            // A single union query returns headings of every level in one list. The result may be
+            // null when the page has no headings.
+            var headingNodes = htmlDocument.DocumentNode.SelectNodes("//h1 | //h2 | //h3 | //h4 | //h5 | //h6");
+            if (headingNodes == null)
+            {
+                return new List<HeadingDescriptor>();
+            }
 
-            // A single union query returns headings of every level in one list.
-            var H1Noddes = htmlDocument.DocumentNode.SelectNodes("//h1 | //h2 | //h3 | //h4 | //h5 | //h6");
-
-            HeadingDescriptor descriptor = null;
-            if (H1Noddes != null && H1Noddes.Count() > 0)
-            {
-                int i = 0;
-
-                foreach (var H1Node in H1Noddes)
-                {
-                    descriptor = GetHeadingDescriptor(H1Node);
-                    // Numbering counts all levels together, so h1, h2, h1 get 1, 2 and 3.
-                    descriptor.HeadingNr = i = i + 1;
-
-                    retVal.Add(descriptor);
-                }
-            }
-            return retVal;
+            // Numbering counts all levels together, so h1, h2, h1 get 1, 2 and 3.
+            return headingNodes
+                .Select((headingNode, index) => GetHeadingDescriptor(headingNode, index + 1))
+                .ToList();
         }
 
 
-        // the xpath suggests that the only possibilities are h1,h2,h3,...,h6, hence we do not need the error handling
-        private static HeadingDescriptor GetHeadingDescriptor(HtmlNode headingNode)
+        // Builds the complete descriptor of one matched node. The XPath query only selects h1 to h6
+        // elements, so the element name always parses and no error handling is needed.
+        private static HeadingDescriptor GetHeadingDescriptor(HtmlNode headingNode, int headingNr)
         {
-            if (headingNode == null)
-            {
-                return new HeadingDescriptor();
-            }
-
             // The inner text is trimmed before entity decoding, and HtmlTextToUnicode is called
             // with false.
-            string txt = (headingNode.InnerText.Trim());
-            txt = BrameVel.Spider.Helper.HtmlDecoder.HtmlTextToUnicode(txt, false);
-            string nodeName = headingNode.Name;
+            string txt = BrameVel.Spider.Helper.HtmlDecoder.HtmlTextToUnicode(headingNode.InnerText.Trim(), false);
             // Enum.Parse matches the element name ignoring case, so h3 maps to the member named H3
             // in any casing.
-            Heading headingType = (Heading)Enum.Parse(typeof(Heading), nodeName, ignoreCase: true);
+            Heading headingType = (Heading)Enum.Parse(typeof(Heading), headingNode.Name, ignoreCase: true);
             return new HeadingDescriptor
             {
+                HeadingNr = headingNr,
                 Content = txt,
                 HeadingType = headingType,
                 LineNumber = headingNode.Line,
